The auto-filling offer at the end of a game is armed only once per game. After the panel has appeared, the controller stops checking. If the player then undoes the move that led to it, the game is no longer in that end position, but the offer stays switched off. Replaying the same finishing move later never brings the panel back until a new game starts. The end-game offer should follow the undo history. Undoing, or dropping, the move that triggered it should make the offer available again, so that reaching the end position a second time shows the panel again. A normal game without undo should behave exactly as it does now.

Today the controller keeps moves on `_lastActions`, a plain stack, and it guards the auto-filling panel with a single boolean, `_isEndGame`. `CheckEndGame` looks at the table and deck only while `_isEndGame` is false. `CheckDeckEnded` sets the flag to true and calls `_gameControllerUI.ShowAutoFillingPanel()` in a normal game. The only place that sets the flag back to false is `ResetActionController`, which runs when a new game starts. The flag is therefore a one-shot latch for the whole game. The header comment of the class says this plainly: ResetActionController must run before the panel can show again.

The latch ignores the undo history that the same class keeps. `UndoAction` peeks the top action, asks it to undo itself, pops it and clears the input hint. It never touches `_isEndGame`. Take a player who makes twelve moves, and the twelfth one makes `IsCanStartAutoFilling` true while the deck is passable. The panel appears and the latch closes. The player dismisses the panel, probably through the UI, and undoes the twelfth move. The position now comes from before the end game, but `_isEndGame` is still true. When the player makes the same finishing move again, it is saved, `CheckEndGame` runs and returns at once. The panel that the player just saw for that exact position never comes back. Undo is a normal part of play here, because the menu enables its undo button whenever `ActionsCount` is above zero. So this is a gap in ordinary play and not only a corner case.

What the latch needs to know is not only whether the panel has been shown but at which point in the history it was shown. The stack depth gives that point directly. The table and foundation controllers call `SaveChangingPillAction` first and `CheckEndGame` right after it. So when `CheckDeckEnded` fires, the triggering move is already on the stack, and `_lastActions.Count` at that moment counts the move that reached the end position. I will store that count in a new private field when the panel is shown. Whenever an action leaves the stack, I compare the new count with the stored one. If the stack is now shallower than the recorded depth, the triggering move has been taken back, and the latch can open again.

One alternative is to clear `_isEndGame` on every undo. That is too eager. Suppose the player dismisses the panel, makes two more moves and then undoes one of them. The history is still past the end point, and the table is still in an end state as far as this class can tell. Re-arming there would show the panel again on the very next saved move, which is the nagging the latch exists to prevent. Another alternative is to run `CheckEndGame` straight after an undo. That is wrong in both directions. `UndoAction` hands `endComandAction` to the action, which suggests the rollback may finish later, through that callback, rather than inside the call. The table may not be in its earlier state yet when `UndoAction` returns. Re-checking would also only ever close the latch, never open it. The depth comparison needs no knowledge of the table at all, and it leaves the actual re-check to the next saved move, which already calls `CheckEndGame`.

I could also tag each `BaseAction` with whether it triggered the panel, but `BaseAction` is defined elsewhere and I want to keep this change inside this class. A depth number does the same job with no change to the action types.

To keep the rule in one place, I will route pops through a small private method that pops and then checks the depth. `UndoAction` keeps its order: it still peeks, calls the action's own `UndoAction`, and only then pops. The existing comment about the action staying on the stack when that call throws stays true, because the re-arm step runs only after a successful pop. `RemoveLastAction` also pops, and it should go through the same method. Judging by its name, it probably withdraws a move that will not stand. If that move is the one that triggered the panel, the end position it reached no longer counts either. The empty-stack behaviour is unchanged in both methods: `Pop` and `Peek` still throw, as the comments say, and I will not add guards that change what callers get.

`ResetActionController` must clear the recorded depth together with the flag, so that a new game does not carry a stale depth. I will use a named constant of minus one to mean that no depth is recorded. Every real count is zero or more, so the comparison `_lastActions.Count < _endGameActionsCount` can never be true while nothing is recorded. Even so, I will keep `_isEndGame` in the condition so the rule reads as it is meant: re-arm only while the latch is closed.

Outside a normal game, `CheckDeckEnded` does not set the flag, and every later call repeats the check. I will not change that path. The depth is recorded only inside the `isNormalGame` branch, next to the flag, so the two are always set together and cleared together.

Edge cases. If `CheckEndGame` ever ran with an empty stack, the recorded depth would be zero. No count can drop below zero, so the latch would stay closed until reset, which is today's behaviour. A `PassDeckAction` pushed after the panel was shown only makes the stack deeper, and undoing it brings the count back to the recorded depth. That is not below it, so the latch stays closed, which is right because the triggering move is still in place. Undoing several moves in a row re-arms the latch exactly when the count first drops below the depth and then resets the recorded depth. Further undos do nothing more.

The second example shows the closed latch holding. The panel is shown at depth 12, the player makes moves 13 and 14, then undoes twice. Today `_isEndGame` stays true all the way. With the new rule the counts go to 13 and then 12. Neither is below 12, so the latch stays closed and the panel does not reappear while the finishing move is still in the history. A third undo brings the count to 11. The latch opens, and the next saved move that satisfies the table and deck conditions shows the panel again and records the new depth.

Several comments become false and must be mended. The class header must say that undoing past the triggering move can also bring the panel back. The comment in `CheckEndGame` that names only `ResetActionController` as the way to clear the flag must change too, and so must the comment on `RemoveLastAction`, which will now also mention the re-arm.

Public names stay as they are. `LastAction`, `ActionsCount`, `ResetActionController`, the two `Save` methods, `SaveMusicAction`, `RemoveLastAction`, `UndoAction` and `CheckEndGame` keep their signatures. The undo command, the start command, the pass command and the menu keep working as before. The only thing a caller notices is that `CheckEndGame` can show the panel again after an undo that removes the triggering move.

A test should pin down several things. Panel at depth N, one undo, the same move saved again and `CheckEndGame` called: the panel shows a second time. Panel at depth N, more moves, then undos that stop at depth N: the panel does not show again. `RemoveLastAction` of the triggering move re-arms the check. After `ResetActionController` the recorded depth is gone, and an undo at any depth does not disturb the fresh latch. A non-normal game behaves exactly as before.

None of this touches the notes queued for the instruments, the hint resets, or any stored data, so saved games and settings are unaffected.

@@ -3,8 +3,8 @@
  * MusicalInstrumentsController, and decides when to offer auto-filling at the end of a game. Each
  * Save method clears the input hint before it pushes a new PassDeckAction or ChangingPillAction.
  * UndoAction asks the top action to undo itself and then pops it. CheckEndGame uses the table and
- * deck controllers. In a normal game it shows the auto-filling panel once, and
- * ResetActionController must run before it can show again.
+ * deck controllers. In a normal game it shows the auto-filling panel once; it can show again after
+ * ResetActionController, or after undo takes the history back past the move that triggered it.
  */
 using UnityEngine;
 using System;
@@ -35,6 +35,18 @@
         private bool _isEndGame;
 
         /// <summary>
+        /// Marks that no end-game depth is recorded; every real stack count is zero or more.
+        /// </summary>
+        private const int NoEndGameDepth = -1;
+
+        /// <summary>
+        /// Stack depth at the moment the auto-filling panel was shown, i.e. including the move that
+        /// reached the end position. Once the stack becomes shallower than this, that move has been
+        /// taken back and the end-game check is armed again.
+        /// </summary>
+        private int _endGameActionsCount = NoEndGameDepth;
+
+        /// <summary>
         /// Peek throws InvalidOperationException on an empty stack, so callers should check
         /// ActionsCount first.
         /// </summary>
@@ -56,6 +68,7 @@
         {
             _lastActions.Clear();
             _isEndGame = false;
+            _endGameActionsCount = NoEndGameDepth;
         }
 
         // Создаем и сохраняем действие прохода по колоде
@@ -87,27 +100,47 @@
         // Удаляем последнее действие из стека
         public void RemoveLastAction()
         {
-            // Pop throws on an empty stack.
-            _lastActions.Pop();
+            // Pop throws on an empty stack. Dropping the move that triggered the auto-filling panel
+            // arms the end-game check again.
+            PopLastAction();
         }
 
         // Откатываем последнее действие
         public void UndoAction(Action endComandAction)
         {
             // The action is read from the top and removed only after its own UndoAction returns,
-            // so if that call throws the action stays on the stack.
+            // so if that call throws the action stays on the stack. Undoing the move that triggered
+            // the auto-filling panel arms the end-game check again.
             _lastActions.Peek().UndoAction(endComandAction);
-            _lastActions.Pop();
+            PopLastAction();
             _hintController.ResetInputHint();
         }
 
         public void CheckEndGame()
         {
             // Once the panel has been shown, _isEndGame stops any further checks until
-            // ResetActionController clears it.
+            // ResetActionController clears it or the history drops below the move that showed it.
             if(!_isEndGame && _tableController.IsCanStartAutoFilling())
             {
                 CheckDeckEnded();
+            }
+        }
+
+        // Снимаем последнее действие со стека и при необходимости снова разрешаем проверку конца игры
+        private void PopLastAction()
+        {
+            _lastActions.Pop();
+            RearmEndGameIfUndone();
+        }
+
+        private void RearmEndGameIfUndone()
+        {
+            // The panel was shown right after the move at depth _endGameActionsCount was saved; once
+            // the stack is shallower than that, the position that triggered it no longer exists.
+            if (_isEndGame && _lastActions.Count < _endGameActionsCount)
+            {
+                _isEndGame = false;
+                _endGameActionsCount = NoEndGameDepth;
             }
         }
 
@@ -121,6 +154,7 @@
                 if (_gameOptions.isNormalGame)
                 {
                     _isEndGame = true;
+                    _endGameActionsCount = _lastActions.Count;
                     _gameControllerUI.ShowAutoFillingPanel();
                 }
             }
